When the configured unit system covers both metric and imperial, the units page of the options dialog cannot be confirmed. Pressing OK fails with an exception while the settings are being written, so a changed angle unit or length precision is lost. The user has to give up the combined setting just to save something unrelated. OK should work in that state, save the other values and leave the stored length unit alone. If the user does choose metric or imperial there, the page should start from the stored length unit where it belongs to that system, not from the default.

The constructor accepts `UnitSystemFlags.All` as a valid configuration and installs `AllUnitSystems` as the strategy. That class answers `UnitSystem`, but its length unit getter, its setter and its list of units all throw `NotImplementedException`. The comment beside the constructor branch admits the consequence: metric or imperial must be chosen before the values are read or OK is pressed. Nothing in that branch enforces the choice, so the state the constructor allows is one the page cannot save.

The failure is in the saving sequence of the OK handler. It stores `UnitSystemType` first and then assigns `this.LengthUnit` to the settings, which goes through the active strategy and throws. The assignments for the angle unit and the length decimal places come after that line and are never reached. With All configured and the angle unit changed from degrees to radians, the present lines write All again and stop, so radians is never stored. With the new getter the length assignment succeeds and the angle unit is written next.

I want the combined strategy to return `ApplicationSettings.LengthUnit`. While no single system is chosen, the page has no new length unit to offer, so the configured one is the only truthful answer. If centimetres are stored, OK reads centimetres and writes centimetres, and the save sequence needs no special branch. The alternative is to test for All in the OK handler and skip the assignment, but then the public `LengthUnit` property would still throw for anything else that reads it, a bound selector most likely among them.

I also considered merging the metric and imperial lists so that a unit could be picked under All. The existing exception text says the two systems are not supported in parallel, and I do not want to turn a failure on OK into a new mode. An empty list fits that better: the page offers no length unit until the user chooses a system, and reading the list no longer throws. The strategy holds one empty dictionary, so repeated reads give the same instance.

The setter needs some care. A selector bound to an empty list may write null back when it finds no matching entry, and that should not raise an exception, so null is ignored. A real unit assigned under All still contradicts what the page supports, because none is offered, and it keeps throwing the same exception with the same text. That way a programming mistake does not vanish silently.

The constructor branch has a related weakness. It sets both remembered units to the first listed one without looking at the stored unit. With All and centimetres configured, choosing metric therefore starts at millimetres, and a following OK would store millimetres although the user never touched the length unit. The new lines keep those defaults and then place the stored unit in the system whose list contains it. Centimetres become the metric starting point and imperial stays at inch; with feet stored, imperial starts at feet and metric at millimetres.

A stored unit that appears in neither list leaves both defaults in place. I check for null before the lookup because `ContainsKey` rejects a null key, and this branch does not depend on the stored unit today, so it should not begin to fail during construction. The lookup relies on equal units comparing as equal keys, which the dictionaries keyed by `LengthPhysicalUnit` need in any case. `OptionsViewModel` creates the view model without arguments, and that call is unaffected.

Tests should configure All with centimetres, change the angle unit, call `OnOkAction` and expect it to return normally with centimetres, the new angle unit and All in the settings. Another should run the metric command from that same start and expect centimetres as `LengthUnit`, with a counterpart for feet and imperial. A last one should expect the unit list to be empty under All, a null assignment to be harmless and a non-null one to throw. Several comments describe the throwing behaviour as it stands, so they have to be corrected along with it.

@@ -107,11 +107,26 @@
             }
             else if (ApplicationSettings.UnitSystemType == UnitSystemFlags.All)
             {
-                // With this strategy LengthUnit and AvailableLengthUnits throw, so metric or
-                // imperial must be chosen before they are read or OK is pressed.
+                // With this strategy no length unit can be picked, and the stored one is kept
+                // until metric or imperial is chosen.
                 this.unitSystemType = new AllUnitSystems(this);
                 this.metricLengthUnit = this.availableMetricLengthUnits.Keys.First();
                 this.imperialLengthUnit = this.availableImperialLengthUnits.Keys.First();
+
+                // The system that lists the stored unit starts with it, so choosing that system
+                // does not replace the unit by the default.
+                LengthPhysicalUnit storedLengthUnit = ApplicationSettings.LengthUnit;
+                if (storedLengthUnit != null)
+                {
+                    if (this.availableMetricLengthUnits.ContainsKey(storedLengthUnit))
+                    {
+                        this.metricLengthUnit = storedLengthUnit;
+                    }
+                    else if (this.availableImperialLengthUnits.ContainsKey(storedLengthUnit))
+                    {
+                        this.imperialLengthUnit = storedLengthUnit;
+                    }
+                }
             }
             else
             {
@@ -197,7 +212,8 @@
         /// </summary>
         public LengthPhysicalUnit LengthUnit
         {
-            // Reads the field of the active system and throws while AllUnitSystems is active.
+            // Reads the field of the active system, or the stored unit while AllUnitSystems is
+            // active.
             get { return this.unitSystemType.LengthUnit; }
             set { this.unitSystemType.LengthUnit = value; }
         }
@@ -410,7 +426,8 @@
 
             // save modified values
             ApplicationSettings.UnitSystemType = this.unitSystemType.UnitSystem;
-            // Reads through the active strategy and throws if AllUnitSystems is still active.
+            // Reads through the active strategy. AllUnitSystems returns the stored unit, so it is
+            // written back unchanged.
             ApplicationSettings.LengthUnit = this.LengthUnit;
             ApplicationSettings.AngleUnit = this.AngleUnit;
             ApplicationSettings.LengthNumberOfDecimalPlaces = this.lengthDecimalPlaces;
@@ -446,7 +463,7 @@
 
         /// <summary>
         /// Strategy for the selected unit system. Implementations keep no units of their own and
-        /// work on the owning view model's fields.
+        /// work on the owning view model.
         /// </summary>
         private interface IUnitSystemType
         {
@@ -591,13 +608,18 @@
         }
 
         /// <summary>
-        /// Stands for metric and imperial together. Only UnitSystem works; the length members
-        /// throw.
+        /// Stands for metric and imperial together. The stored length unit can be read, but no
+        /// length units are offered and none can be set.
         /// </summary>
         private class AllUnitSystems : IUnitSystemType
         {
             #region Fields
 
+            /// <summary>
+            /// Always empty, because a length unit is picked within a single system only.
+            /// </summary>
+            private readonly Dictionary<LengthPhysicalUnit, string> availableLengthUnits = new Dictionary<LengthPhysicalUnit, string>();
+
             private UnitsContentViewModel context;
 
             #endregion
@@ -631,9 +653,15 @@
             /// </summary>
             public LengthPhysicalUnit LengthUnit
             {
-                // Any read or write of the length unit throws while this system is active.
-                get { throw new NotImplementedException("Metric and imperial unit system are not supported parallelly. "); }
-                set { throw new NotImplementedException("Metric and imperial unit system are not supported parallelly. "); }
+                get { return this.context.ApplicationSettings.LengthUnit; }
+                set
+                {
+                    // Null is ignored, because a selector without entries may write it back.
+                    if (value != null)
+                    {
+                        throw new NotImplementedException("Metric and imperial unit system are not supported parallelly. ");
+                    }
+                }
             }
 
             /// <summary>
@@ -643,7 +671,7 @@
             {
                 get
                 {
-                    throw new NotImplementedException("Metric and imperial unit system are not supported parallelly. ");
+                    return this.availableLengthUnits;
                 }
             }
             #endregion
